When the mission popup fills its two reward slots, the rule for what is visible (a unit icon, a resource label or nothing) is written out branch by branch, once per slot. Any change to that rule has to be repeated across six branches and can easily drift. The rule should be stated once for both slots, with every reward looking as it does today.

For each reward slot, `_Show` runs a three-way branch on the reward type. Every branch does two jobs: it switches the resource label and the deployed icon on or off, and, if there is a reward, it fills the visible one. The switching takes two `SetActive` calls per branch, so twelve calls across both slots express one small rule: the icon is for `ITY_CHAR`, the label is for any other type except `NULL`, and `NULL` shows neither. The `NULL` branch does nothing except switch things off. One flipped boolean in one branch would make the two slots disagree, and nothing in the layout of the code would make that stand out.

I want that rule in one private method that takes the type, the label and the icon and sets both active states. Each slot calls it first and then only fills in content. With visibility settled up front, the `NULL` branch disappears, and what remains is a character case and a case for any other real reward.

I considered moving the filling into the shared method as well, since those lines are also near twins. The amount argues against it: the icon's count text uses `reward1Amount` as it stands, while the label gets it cast to `int`. A single parameter would have to settle on one type, and the count text could then change for some values, or the method would need the amount in two forms along with the id and level. Keeping the filling beside each slot leaves those expressions exactly as they are, and it is only three statements per slot.

Take a first reward of type `ITY_CHAR` with amount 3. Today the label goes inactive, the icon goes active, `SetChar` runs and the count reads "3"; afterwards the same calls happen in the same order. For `ITY_CRYSTAL` with amount 50, the label ends up active and set to 50 with the icon inactive, both before and after. The one difference is that the label is now switched on just before the icon is switched off, where today it is the other way round. Both calls sit back to back in the same method, and the label is still active before `Set` runs, so this probably cannot be seen, though it is worth checking that neither `SetActive` reacts to the other part.

Both states must be written every time, including the false ones, because one popup instance serves successive missions: the progression job calls `popup.Show` twice in a row on the same object. A test should cover `NULL`, `ITY_CHAR` and a resource type in each slot, checking which part is active and what it displays. It should also show a character reward followed by a resource reward in the same slot, so that a leftover icon would be caught. `_Show` keeps its name and signature, so nothing changes for callers.

@@ -329,46 +329,41 @@
 
         // Each reward slot shows a character icon with a count for characters, a resource label
         // for other types, and neither for NULL, the empty slot.
-        if (item.reward1Type == eItemTypeId.NULL)
-        {
-            rewards1.SetActive(false);
-            deployedIcon1.SetActive(false);
-        } 
-        else if (item.reward1Type == eItemTypeId.ITY_CHAR)
-        {
-            rewards1.SetActive(false);
-            deployedIcon1.SetActive(true);
+        ShowRewardParts(item.reward1Type, rewards1, deployedIcon1);
+        if (item.reward1Type == eItemTypeId.ITY_CHAR)
+        {
             deployedIcon1.SetChar(item.reward1Id, 0, item.reward1Level);
             deployedIcon1.count.SetText("" + item.reward1Amount);
         }
-        else
-        {
-            deployedIcon1.SetActive(false);
-            rewards1.SetActive(true);
+        else if (item.reward1Type != eItemTypeId.NULL)
+        {
             rewards1.Set(item.reward1Type, (int)item.reward1Amount, UIResourceLabel.State.s_Normal);
         }
 
 
         // The second slot follows the same three cases as the first.
-        if (item.reward2Type == eItemTypeId.NULL)
-        {
-            rewards2.SetActive(false);
-            deployedIcon2.SetActive(false);
-        }
-        else if (item.reward2Type == eItemTypeId.ITY_CHAR)
-        {
-            rewards2.SetActive(false);
-            deployedIcon2.SetActive(true);
+        ShowRewardParts(item.reward2Type, rewards2, deployedIcon2);
+        if (item.reward2Type == eItemTypeId.ITY_CHAR)
+        {
             deployedIcon2.SetChar(item.reward2Id, 0, item.reward2Level);
             deployedIcon2.count.SetText("" + item.reward2Amount);
         }
-        else
-        {
-            deployedIcon2.SetActive(false);
-            rewards2.SetActive(true);
+        else if (item.reward2Type != eItemTypeId.NULL)
+        {
             rewards2.Set(item.reward2Type, (int)item.reward2Amount, UIResourceLabel.State.s_Normal);
         }
 
     }
 
+    /// <summary>
+    /// Sets which part of a reward slot is visible. Both parts are always set, because the popup
+    /// is reused and may still show the previous mission's reward.
+    /// </summary>
+    private void ShowRewardParts(eItemTypeId type, UIResourceLabel label, UIUnitDeployedIcon icon)
+    {
+        bool isChar = type == eItemTypeId.ITY_CHAR;
+        label.SetActive(type != eItemTypeId.NULL && !isChar);
+        icon.SetActive(isChar);
+    }
+
 }
